The wizard page quietly accepts a negative content height or a negative minimum content width. The page then gets a height smaller than its own title and margins, or loses its width floor. These calls should fail at once with a clear message that names the bad value.

`SetContentHeight` turns a content height into a control height by adding the title height, 30 pixels of margin and the 8-pixel gap. It never checks its argument. With a 37-pixel title, a request of -100 gives `Height = -100 + 37 + 30 + 8 = -25`. WinForms probably clamps that to zero or to the control's minimum size, so the page shows nothing or shows only part of its banner. The call that caused this gives no sign of a problem. Derived pages compute the height from their child controls, for example a bottom edge minus `GetContentTop()`. A layout slip there would produce exactly such a negative value, so an early, descriptive failure is worth having.

`SetMinimumContentWidth` stores whatever it is given. The minimum is meant as a floor: `SetContentWidth` uses `Math.Max(GetMinimumContentWidth() + 30, width + 30)`. A negative minimum defeats it. With a minimum of -100 and a request of -200, the control becomes `Math.Max(-70, -170) = -70` wide. A minimum of 0 would have given 30. After that, `titleLabel.Width` is set from `GetContentWidth()`, which would be negative as well.

I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that says what the value means. I do not clamp to zero, because clamping would hide the caller's arithmetic error. I leave `SetContentWidth` alone on purpose. Its documented behaviour is to clamp small requests up to the minimum, so a negative request is already handled once the minimum itself is valid. In `SetMinimumContentWidth` the check comes before `SetMinimumContentWidthValue`, so a rejected call leaves the stored minimum and the control width unchanged.

Zero stays legal in both methods. `SetContentHeight(0)` still yields `0 + 37 + 38 = 75` for a 37-pixel title, and a minimum of 0 still means "no floor beyond the margins". The existing callers pass positive values such as `fileLabel.Height * 6 + 40`, so they behave exactly as before. Tests should cover three things: -1 throws in both methods, 0 is accepted, and a rejected minimum leaves `GetMinimumContentWidth()` at its previous value.

@@ -97,6 +97,15 @@
         [SpecialName()]
         protected void SetContentHeight(int height)
         {
+            // A negative content height would make the page shorter than its own title and
+            // margins, which always points to a layout calculation error in the caller.
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "height",
+                    height,
+                    "The content height of a wizard page cannot be negative.");
+            }
             this.Height = height + titleLabel.Height + 30 + 8;
         }
 
@@ -145,6 +154,15 @@
         [SpecialName()]
         public void SetMinimumContentWidth(int width)
         {
+            // A negative minimum would stop SetContentWidth from acting as a floor, so it is
+            // rejected before the stored minimum or the control width changes.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "width",
+                    width,
+                    "The minimum content width of a wizard page cannot be negative.");
+            }
             SetMinimumContentWidthValue(width);
             // Re-applies the current content width so the new minimum takes effect at once,
             // widening the control if it is now too narrow.
